Selecting the decoding-chip plugin DLL is fragile when a chip folder holds more than one DLL. Today the first file ending in ".dll" is used, in whatever order the file listing returns. If a plugin ships its dependency DLLs beside it, the loader can pick a helper library instead of the plugin. It then returns null or loads the wrong assembly.

When the folder contains a DLL named after the chip, ignoring case, that DLL should be loaded. Folders with a single DLL or differently named DLLs must behave exactly as now. A missing DLL must still give null.

Both factory entry points, GetDecodeChip and GetChipByJson, open with the same three lines. They build rootPath from ConstValue.CodeChipDllPath and the chip name. They ask FileHelper.GetAllFilePath for every path under it, keep those that end in ".dll", and take element [0] of the resulting list. The choice of plugin therefore rests entirely on the order FileHelper happens to return. A comment in GetDecodeChip already spells this out: the first path in FileHelper's order is used, and with none the indexer throws and the catch returns null.

That works only as long as a chip folder holds exactly one DLL. A plugin assembly rarely travels alone. It may reference a shared base library or a third-party package, and deploying it means dropping those DLLs into the same folder. For a folder Chip_ICN2013 holding Chip_Base.dll and Chip_ICN2013.dll, the outcome depends on the listing order. If Chip_Base.dll comes first, GetDecodeChip loads it with Assembly.LoadFrom and RetrunFrequency scans its types. It probably finds no ChipPluginAttribute there and returns null, so the factory returns null. If the helper library did carry a marked type, it would even construct the wrong chip. GetChipByJson has the same flaw and also caches the wrong assembly under the helper's path.

The folder is already named after the chip, so the natural signal is a DLL whose file name without extension equals the chip name. For the example above the new rule picks Chip_ICN2013.dll regardless of listing order. The comparison should ignore case, because file names on the Windows deployments this code targets (note the backslash path joining) are case-insensitive. Someone who names the file chip_icn2013.dll would reasonably expect it to match.

I want this to be a preference, not a requirement. Existing deployments may have a single DLL named differently from its folder, for instance Icn2013Plugin.dll under Chip_ICN2013. For those, no file matches the name, and the code must fall back to exactly what it does now: the first ".dll" path in FileHelper's order. A folder with no DLL at all must still make the lookup throw on [0], so the callers' catch logs the same ArgumentOutOfRangeException message and returns null. That keeps the two null-returning cases the callers rely on for an unknown chip name intact.

I considered a more thorough alternative: loading every DLL in the folder and asking RetrunFrequency which one carries ChipPluginAttribute. It would find the plugin without any naming convention, but it costs too much. In GetDecodeChip it would LoadFrom every dependency into the process. In GetChipByJson each Assembly.Load(bytes) creates a fresh assembly, so scanning would either bloat loadedAssemblies with helper libraries or load them twice. It would also turn a cheap path choice into a sequence of assembly loads that can fail on unrelated types. The name rule costs one pass over a list of strings and changes nothing about what gets loaded.

Since both methods need the identical selection, I move it into one private static helper that takes the chip name and returns the chosen path. Both methods then call it in place of their three duplicated lines. Keeping the helper private avoids widening the public surface of the class. The only public change is which DLL is chosen. The helper materialises the filtered paths once with ToList, since it needs both a FirstOrDefault search and the [0] fallback. It then runs FirstOrDefault with string.Equals over System.IO.Path.GetFileNameWithoutExtension and StringComparison.OrdinalIgnoreCase. The file already refers to System.IO.File by full name, so I use System.IO.Path the same way and need no new import. StringComparison comes from System, which is already imported, and FirstOrDefault from System.Linq, also already imported.

The ".dll" filter stays case-sensitive as it is now. Relaxing it would change which files count in the fallback path, and that is a separate decision. The fallback comment in GetDecodeChip moves into the helper, because that is where the [0] now lives. It has to say that the throw now surfaces in the callers' catch. The file's header comment also describes how the DLL is picked, so I update it to mention the name preference.

In GetChipByJson the cache is keyed by dllPath, and that still holds. The selection is deterministic for a given folder content, so repeated calls for the same chip produce the same key and reuse the cached assembly. One consequence is worth stating in the existing cache comment's terms. If a process already cached a helper DLL under the old rule, it will not see that entry again, because the key now points at the named DLL. Since loadedAssemblies lives for the process, this only matters inside a single run, and the new path is the correct one anyway.

Edge cases. GetAllFilePath probably walks subfolders too, so a named DLL in a nested folder also matches. Two files with the chip's name in different subfolders resolve to the first one in FileHelper's order, the same tie-breaking the fallback already uses. A chip name that is null or empty would not fail when rootPath is built, because string interpolation renders null as an empty string, so the lookup runs against the folder ConstValue.CodeChipDllPath itself. A DLL named with different letter case, such as CHIP_ICN2013.dll, matches because of the ordinal ignore-case comparison. A file like Chip_ICN2013.Resources.dll does not match, because its name without the last extension is Chip_ICN2013.Resources.

Known callers are unaffected in what they pass. The chip factory passes the chip type name both for the default-constructed path and for the JSON path. The tests load "Chip_ICN2013", compare type identity across two GetChipByJson calls, and expect null for "Chip_None". RetrunFrequency is untouched, so the test that feeds it the sample plugin's assembly keeps its result. With a single DLL in Chip_ICN2013, both the new and old rules choose it, so the existing expectations hold.

A test should pin the new behaviour with a chip folder holding two DLLs. One is a decoy sorted before the plugin, and one is named after the chip. GetDecodeChip should then return the plugin type, not null. A second case should keep a single DLL whose name differs from the folder and assert that it is still loaded. A third should confirm that an empty folder still yields null from both entry points. Asserting that two GetChipByJson calls return the same type also confirms the cache key stays stable under the new selection.

@@ -1,6 +1,8 @@
 /*
  * Loads a decoding-chip plugin DLL from the folder named after the chip under
- * ConstValue.CodeChipDllPath and returns it as IDecodeChipCommon. GetDecodeChip makes a new
+ * ConstValue.CodeChipDllPath and returns it as IDecodeChipCommon. When the folder holds several
+ * DLLs (for example the plugin plus its dependencies), the one whose file name equals the chip
+ * name, ignoring case, is preferred; otherwise the first DLL found is used. GetDecodeChip makes a new
  * instance with the default constructor, while GetChipByJson deserializes one from JSON and caches
  * each loaded assembly by path in CommonConstValue.loadedAssemblies. Both pick the type through
  * RetrunFrequency and return null after logging any exception.
@@ -31,11 +33,8 @@
         {
             try
             {
-                string rootPath = $"{ConstValue.CodeChipDllPath}\\{codeChipName}";
-                var pathList = FileHelper.GetAllFilePath(rootPath).Where(x => x.EndsWith(".dll"));
-                // The first path ending in ".dll" (case-sensitive) in FileHelper's order is used;
-                // with none, [0] throws and the catch returns null.
-                string dllPath = pathList.ToList()[0];
+                // With no DLL in the chip folder the lookup throws and the catch returns null.
+                string dllPath = GetChipDllPath(codeChipName);
                 //获得译码IC程序集
                 var chipAssembly = System.Reflection.Assembly.LoadFrom(dllPath);
                 //获得译码IC类型
@@ -63,11 +62,10 @@
         {
             try
             {
-                string rootPath = $"{ConstValue.CodeChipDllPath}\\{codeChipName}";
-                var pathList = FileHelper.GetAllFilePath(rootPath).Where(x => x.EndsWith(".dll"));
-                string dllPath = pathList.ToList()[0];
+                string dllPath = GetChipDllPath(codeChipName);
                 // Assembly.Load(bytes) makes a new assembly on each call, so the cache keeps one
-                // per path and later calls reuse its types.
+                // per path and later calls reuse its types. The chosen path is the same for the
+                // same folder content, so the key stays stable across calls.
                 if (!CommonConstValue.loadedAssemblies.ContainsKey(dllPath))
                 {
                     var bytes = System.IO.File.ReadAllBytes(dllPath);
@@ -95,6 +93,27 @@
         }
 
         /// <summary>
+        /// 选择译码dll路径
+        /// </summary>
+        /// <param name="codeChipName">译码名称</param>
+        /// <returns></returns>
+        private static string GetChipDllPath(string codeChipName)
+        {
+            string rootPath = $"{ConstValue.CodeChipDllPath}\\{codeChipName}";
+            var pathList = FileHelper.GetAllFilePath(rootPath).Where(x => x.EndsWith(".dll")).ToList();
+            // A chip folder may also hold the plugin's dependency DLLs, so a file named after the
+            // chip (ignoring case) is preferred wherever it sits under the folder; among several
+            // such files the first in FileHelper's order wins.
+            string namedPath = pathList.FirstOrDefault(x => string.Equals(
+                System.IO.Path.GetFileNameWithoutExtension(x), codeChipName, StringComparison.OrdinalIgnoreCase));
+            if (namedPath != null)
+                return namedPath;
+            // Without such a file the first path ending in ".dll" (case-sensitive) in FileHelper's
+            // order is used; with none, [0] throws and the callers' catch returns null.
+            return pathList[0];
+        }
+
+        /// <summary>
         /// 返回类型
         /// </summary>
         /// <param name="assembly">程序集</param>
